The multiple-choice quiz crashes instead of explaining itself when it cannot go on. An empty music library makes the first question throw. If the phone refuses to play a song, the exception escapes the page. A damaged or out-of-date saved game can also throw while the page loads. Examples are an answer position outside the four buttons, too few decoys, or a songs-left count outside the round. Such a save can also leave a round that never ends. The player should get a clear message and be returned to the previous screen. An unusable save should be ignored in favour of a fresh game.

The page has three ways of falling over that have nothing to do with the quiz logic itself: the library may hold no songs, playback may be refused, and a saved game may not fit the page. None of them is caught today, and the first and last happen during the Loaded handler, so the player never even sees a question.

Take the library first. pickNewSong draws the answer with `MusicPresenter.Current.AllSongs[r.Next(MusicPresenter.Current.AllSongs.Count)]`. With an empty library `r.Next(0)` returns 0 and the indexer is asked for an element that does not exist, so the very first pick throws. The decoy loop below it would not fare better, because it indexes the library the same way. The right response is not to guess a song but to stop: there is nothing to ask about. So pickNewSong gets a check at its very top, before the round counter is touched, and hands off to a single routine that ends the game with a message.

Playback is the second gap. `MediaPlayer.Play(answerSong)` is called in two places, at the end of pickNewSong and in the restore branch of the Loaded handler. The XNA player throws InvalidOperationException when it will not play, which happens for example while the phone is tethered to a computer. Today that exception propagates out of a timer tick or out of Loaded. I want one small method, playAnswerSong, that wraps the call, returns whether playback started and, on failure, ends the game with a message naming the song and suggesting the phone be disconnected. Both call sites return early when it reports false, so they never go on to start the score clock against silence.

The shared ending routine, abortGame, has to leave the page in a state where nothing else can fire. It stops scoreTimer and newSongTimer, puts the visualizer into STOPPING, disables all four answer buttons and sets choosingNewSong. That last flag matters because songbutton_Click already ignores taps while it is set, and button1_Click already refuses to restart the score clock on resume while it is set, so those handlers need no changes. The routine sets a new gameAborted flag and returns at once if it is already set, so a second failure cannot queue a second message.

For leaving, I reuse what the back key does: nextPage is set to null and MultOut is begun, and MultOut_Completed already takes a null nextPage to mean GoBack. The message box and the animation are queued through Dispatcher.BeginInvoke, the same way the ad error handler defers its work. That way the dialog is not raised from inside Loaded or a timer tick, and the navigation starts only after the player has dismissed it.

What happens on the way out needs care. OnNavigatingFrom currently calls saveGame for any unfinished game, and saveGame reads `answerSong.Name`. After an empty-library abort answerSong is null, so saving would throw a second time. Even after a playback failure, saving would overwrite whatever was on disk with a question the player never heard. So an aborted game saves nothing: the final else becomes `else if (!gameAborted)`, and I update the comment above it to say so. MediaPlayer is still stopped and both timers still stop, because those lines sit after the branch. A useful side effect is that when a restored game fails to play, the save it came from is still on disk and can resume next time. The cost is that an abort in the middle of a fresh session loses progress since the last save. That seems acceptable for a game that could not continue anyway.

The third gap is the saved game. loadGame copies every field before looking at any of them. In the question branch it then writes `answerButtons[i].Content = gameState.OtherAnswerChoices[choiceIndex++]` for the three non-answer buttons and `answerButtons[answerIndex].Content` for the answer. A saved AnswerSongIndex of 4 indexes past the four buttons. An OtherAnswerChoices with two entries fails on the third decoy. A null list fails immediately. The fallback for a missing answer song draws from the library with `r.Next(Count)`, which throws as before if the library is empty.

Even where nothing throws, a bad songsLeft does harm. With rounds of 5 and a saved SongsLeft of -1, pickNewSong checks `songsLeft == 0` before decrementing, so the count goes -2, -3 and onward and the round never ends. writeRoundLength meanwhile prints "Song 6 of 5", "Song 7 of 5" and so on. If SongsPerRound was lowered in the settings after the save was taken, the round still ends, but only after more songs than the round holds, and the counter reads below 1 meanwhile. Under the new code such a save is rejected and the game starts fresh at the constructor's full SongsPerRound.

I put the checks in a separate isSavedGameUsable and call it before loadGame assigns anything. That ordering is the point: when a save is rejected, the fields still hold the constructor's values, and loadGame returns false. The Loaded handler already treats false as "pick a new song", so a rejected save simply becomes a new game. It does not become a half-restored mix of old totals and a fresh counter.

The checks are as follows. The library must be non-empty, otherwise the save is declined and the following pickNewSong produces the empty-library message. With rounds enabled, SongsLeft must lie between 0 and SongsPerRound inclusive. TotalScore, BestSongScore, FirstTryCount and TotalTime must not be negative. A positive BestSongScore must come with a non-null BestSong, because doRoundOver passes bestSong to Uri.EscapeDataString, which throws on null. pickNewSong only refills bestSong while bestSongScore is 0, so a restored positive score with a null name would survive to the end of the round.

A save taken between questions needs nothing more, since loadGame restores only the totals in that case. A live question also needs AnswerSongIndex within the buttons, and an OtherAnswerChoices that is non-null with at least one entry per other button.

I considered mending each failure where it bites instead: clamping songsLeft, padding the decoy list, substituting an empty best-song name. That would invent a question the player never saw and hide the fact that the save was bad. Rejecting the save as a whole is easier to reason about and matches what the page already does for a between-questions save. I also considered letting a playback failure skip to another song. However, the condition that blocks one song, such as a tethered phone, usually blocks them all, and retrying would spin through the round quietly, so stopping with a message is the honest outcome.

The Loaded comment that says a fresh question is picked whenever no question is restored now also covers an unusable save, and I reword it. The icon swap at the end of Loaded is skipped when restore-time playback fails. That only matters on a page that is already leaving.

Tests should pin down four things. A page opened with an empty library shows the message and goes back without saving. A save with an AnswerSongIndex of 4, or with only two decoys, loads as a fresh game whose total reads 0. A save with SongsLeft of -1 under rounds of 5 starts at "Song 1 of 5". A playback failure while restoring leaves the original save on disk.

@@ -67,6 +67,11 @@
         /// </summary>
         bool choosingNewSong;
         bool gameIsOver;
+        /// <summary>
+        /// Set when the game cannot go on (no songs to play, or playback refused); the page then
+        /// leaves without saving, so any earlier saved game is kept.
+        /// </summary>
+        bool gameAborted;
         string bestSong;
         double bestSongScore;
         int firstTryCount;
@@ -343,6 +348,57 @@
             MultOut.Begin();
         }
 
+        /// <summary>
+        /// Ends a game that cannot continue: the clocks stop, the answers are locked, the player
+        /// is told why, and the page leaves through the same out-animation as the back key.
+        /// </summary>
+        void abortGame(string message)
+        {
+            if (gameAborted)
+            {
+                return;
+            }
+            gameAborted = true;
+            // Keeps taps ignored and stops a resume from restarting the score clock.
+            choosingNewSong = true;
+
+            scoreTimer.Stop();
+            newSongTimer.Stop();
+            spectrumVisualizer1.Mode = VisualizerMode.STOPPING;
+            foreach (Button b in answerButtons)
+            {
+                b.IsEnabled = false;
+            }
+
+            // Shown once the current handler has returned; a null nextPage makes
+            // MultOut_Completed go back.
+            Dispatcher.BeginInvoke(() =>
+                {
+                    MessageBox.Show(message);
+                    nextPage = null;
+                    MultOut.Begin();
+                });
+        }
+
+        /// <summary>
+        /// Plays answerSong and reports whether playback started. The player refuses some songs,
+        /// for example while the phone is connected to a computer; that ends the game with a
+        /// message instead of running the score clock against silence.
+        /// </summary>
+        bool playAnswerSong()
+        {
+            try
+            {
+                MediaPlayer.Play(answerSong);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                abortGame("\"" + answerSong.Name + "\" could not be played. If the phone is connected to a computer, disconnect it and try again.");
+                return false;
+            }
+        }
+
         void writeRoundLength()
         {
             if (GameSettings.getInstance().RoundsEnabled)
@@ -356,6 +412,13 @@
         }
         void pickNewSong()
         {
+            // With no songs there is nothing to ask about, and indexing the library would throw.
+            if (MusicPresenter.Current.AllSongs == null || MusicPresenter.Current.AllSongs.Count == 0)
+            {
+                abortGame("There are no songs in the music library. Add some music to the phone and try again.");
+                return;
+            }
+
             if (GameSettings.getInstance().RoundsEnabled)
             {
                 // songsLeft is checked before it is decremented: with 5 songs per round, picks one
@@ -431,7 +494,10 @@
                 b.IsEnabled = true;
             }
 
-            MediaPlayer.Play(answerSong);
+            if (!playAnswerSong())
+            {
+                return;
+            }
             spectrumVisualizer1.Mode = VisualizerMode.ACTIVE;
             // Each question starts at full score, as a first try.
             currentScore = StatManager.maxScore;
@@ -499,7 +565,8 @@
         {
             base.OnNavigatingFrom(e);
             // While unwinding to the start, nothing is saved or stopped. A finished game saves
-            // only statistics; an unfinished one is saved so it can resume.
+            // only statistics; an unfinished one is saved so it can resume. An aborted game saves
+            // nothing, so any earlier save stays for next time.
             if (GameSettings.backToStart)
             {
                 return;
@@ -508,7 +575,7 @@
             {
                 StatManager.getInstance().statData.saveData();
             }
-            else
+            else if (!gameAborted)
             {
                 saveGame();
             }
@@ -529,7 +596,7 @@
             }
 
             // A restored question replays its song from full score; otherwise, including when the
-            // save was taken between songs, a fresh question is picked.
+            // save was taken between songs or cannot be used, a fresh question is picked.
             if (SaveGameState.gameIsSaved() && loadGame())
             {
                 writeRoundLength();
@@ -540,7 +607,10 @@
                     b.IsEnabled = true;
                 }
 
-                MediaPlayer.Play(answerSong);
+                if (!playAnswerSong())
+                {
+                    return;
+                }
                 spectrumVisualizer1.Mode = VisualizerMode.ACTIVE;
                 currentScore = StatManager.maxScore;
                 firstTry = true;
@@ -590,11 +660,54 @@
             // Make sure free game setting is saved
             GameSettings.saveSettings();
         }
+        /// <summary>
+        /// Checks a saved game before any of it is restored. A save whose numbers are out of range
+        /// or whose question is incomplete would otherwise throw while the page loads, or leave a
+        /// round that never reaches zero; such a save is ignored and a fresh game starts instead.
+        /// </summary>
+        bool isSavedGameUsable(MyGameState gameState)
+        {
+            // Without songs neither the saved answer nor a substitute can be played.
+            if (MusicPresenter.Current.AllSongs == null || MusicPresenter.Current.AllSongs.Count == 0)
+            {
+                return false;
+            }
+            // A count outside the round would skip the check for zero and never end the round.
+            if (GameSettings.getInstance().RoundsEnabled &&
+                (gameState.SongsLeft < 0 || gameState.SongsLeft > GameSettings.getInstance().SongsPerRound))
+            {
+                return false;
+            }
+            if (gameState.TotalScore < 0 || gameState.BestSongScore < 0 || gameState.FirstTryCount < 0 || gameState.TotalTime < 0)
+            {
+                return false;
+            }
+            // doRoundOver escapes the best song's name, which fails on a missing name once some
+            // song has scored.
+            if (gameState.BestSongScore > 0 && gameState.BestSong == null)
+            {
+                return false;
+            }
+            if (gameState.ChoosingNewSong)
+            {
+                return true;
+            }
+            // A live question needs a button for the answer and a decoy for each other button.
+            return gameState.AnswerSongIndex >= 0 && gameState.AnswerSongIndex < answerButtons.Count &&
+                gameState.OtherAnswerChoices != null &&
+                gameState.OtherAnswerChoices.Count >= answerButtons.Count - 1;
+        }
         bool loadGame()
         {
             MyGameState gameState = SaveGameState.loadGame();
             if (gameState != null)
             {
+                // Nothing is restored from an unusable save, so the fields keep the values of a
+                // fresh game and the Loaded handler picks a new song.
+                if (!isSavedGameUsable(gameState))
+                {
+                    return false;
+                }
                 songsLeft = gameState.SongsLeft;
                 answerIndex = gameState.AnswerSongIndex;
                 cumulativeScore = gameState.TotalScore;
